Condition checks only answer yes or no. When a money or mission condition is not met yet, nothing tells the asking code how far the player still has to go, so a hint such as "30 more needed" or "two missions left" means repeating the money and mission rules elsewhere. Please make it possible to ask, for a condition type and its argument, how much is still missing. The answer should be zero exactly when the condition passes, and clearly marked as unknown when no amount makes sense. Existing checks must keep giving the same results.

The present code turns a ConditionType into a Predicate<int>, and that predicate is all a caller gets. CheckMoneyInCash compares the player's money with arg and returns a bool; the mission checks do the same with saved progress. Each check knows, or could easily know, the distance to its goal, and each throws that knowledge away at the return. That is the gap: the rule and the numbers sit here, but only the verdict leaves.

Take money of 70 and an argument of 100. Today the predicate gives false, and it gives the same false for money of 0 or 99. Anyone who wants to show the difference has to read the money themselves and repeat the comparison, including the detail that an exactly equal amount passes. With the new lines, GetMissingAmount gives 30 for that case, 1 for money of 99, and 0 once money reaches 100.

The mission count has the same shape. With saved values 1,0,1,1 the count is 3, so an argument of 3 passes and 5 fails, but the failure says nothing about two more missions being required. Under the new lines the argument 3 gives 0 and the argument 5 gives 2. For ALL_MISSIONS_COMPLETE on the same progress the predicate fails because one mission still holds 0, and the new answer is 1.

I want zero and "passes" to mean the same thing without keeping two sets of rules aligned by hand. So GetMissingAmount first asks GetCondition for the predicate and returns 0 when it accepts the argument. Only after a failure does it work out an amount. If somebody later changes what a check accepts, the zero answer follows by itself, and only the size of the gap for a failing case needs another look.

The alternative would be to turn it around: compute an amount for every type and define each predicate as "amount is zero". I decide against that. GetCondition hands out Predicate<int>, and its results should stay exactly as they are. Some conditions also have no natural amount, so forcing them through a number would make the simple checks harder to read for no gain. An additional public method leaves that contract alone.

ZERO_MISSIONS_COMPLETE shows why an unknown answer is necessary. Its check fails as soon as any mission holds 1, and earning more of something does not repair that. A positive number would be misleading, and zero would claim success. I return UnknownAmount, a public constant of -1, so callers compare with a name and cannot confuse it with a real gap. When that condition does pass, the early return still gives 0.

The same value covers types for which GetCondition returns null, which the header comment already describes as types without a case. The null test sits in front of the predicate call, and the second switch has no branch for such a type, so missing keeps its starting value. A type that has a predicate but no meaningful amount ends up in the same place when it fails. Neither case throws because of the new method.

For MISSION_COMPLETE the argument is a mission key, not a quantity, so subtracting from it would be nonsense. One particular mission is either done or it is not, and a failure therefore means 1. An argument that is not a known key probably throws from the indexer when the predicate runs; GetMissingAmount runs the same predicate, so it behaves the same way there. I do not want it to hide a wrongly configured key behind an unknown answer.

The mission amounts need a count instead of a bool, and the any-order loop currently lives inside the check that uses it. I move it into CountMissions, which takes the value to look for: 1 for finished missions, 0 for open ones. CheckNumberOfMissionComplete and CheckNumberOfMissionsCompleteAndOutOfHome contain the same loop and the same comparison, so both can use it and keep their results. The check that counts only an unbroken run from key 0 measures something different, and CountMissions does not replace it.

CountMissions keeps the assumption of the existing loop that keys run from 0 to Count-1. CheckAllMissionsComplete uses ContainsValue, which does not need that assumption, so with a gap in the keys the amount for ALL_MISSIONS_COMPLETE could fail where the predicate does not. The any-order count already relies on continuous keys, so I accept the same reliance here and state it in the helper's comment.

Money deserves some care because I should not assume that it is a whole number. The existing comparison works for integral and fractional types alike. MissingMoney therefore subtracts in double and rounds up, so a shortage of 0.4 is reported as 1 and never as 0. Rounding down would break the promise that zero means the condition passes. It runs only after the money check has failed, so the difference is positive and no clamping is needed. The mission subtraction is safe for the same reason.

Existing users should notice nothing. CellarPhCtrlN only subscribes AddCallerToList to ConditionDoneEvent and unsubscribes it, and the level setup only mentions the component's type. Tests should pin the boundary first: money equal to the argument gives 0 and one less gives 1. Then, with 1,0,1,1, arguments 3, 4 and 5 should give 0, 1 and 2, the all-missions case should give 1, and the zero-missions case should give UnknownAmount. A last check should confirm for each supported type that the predicate is true exactly when the amount is 0.

@@ -2,6 +2,7 @@
  * Maps each ConditionType to a predicate over an integer argument, checked against money and saved
  * mission progress. It also passes callers whose condition is met to ConditionDoneEvent, which
  * CellarPhCtrlN uses to queue calls. Types without a case return a null predicate.
+ * GetMissingAmount tells how much money or how many missions a failing condition still needs.
  */
 using System;
 using UnityEngine;
@@ -66,10 +67,51 @@
         return condition;
     }
 
+    // Answer of GetMissingAmount when the condition is not met and no amount can be given.
+    public const int UnknownAmount = -1;
+
+    /// <summary>
+    /// Money or number of missions still missing before the condition is met. The result is 0 exactly
+    /// when the predicate from GetCondition passes for arg.
+    /// </summary>
+    public int GetMissingAmount(ConditionType ID, int arg)
+    {
+        Predicate<int> condition = GetCondition(ID);
+        if (condition != null && condition(arg))
+        {
+            return 0;
+        }
+
+        int missing = UnknownAmount;
+        switch (ID)
+        {
+            case ConditionType.MONEY:
+                missing = MissingMoney(arg);
+                break;
+            case ConditionType.CURRENT_NUMBER_MISSION_COMPLETE:
+                missing = arg - CountMissions(1);
+                break;
+            case ConditionType.ALL_MISSIONS_COMPLETE:
+                missing = CountMissions(0);
+                break;
+            case ConditionType.MISSION_COMPLETE:
+                // arg is a mission key here, so only that one mission can be missing.
+                missing = 1;
+                break;
+        }
+        return missing;
+    }
+
     bool CheckMoneyInCash(int arg)
     {
         // Passes when money is at least arg, so an exactly equal amount passes.
         return PlCtrl.I.ControlMoney.Money >= arg;
+    }
+
+    int MissingMoney(int arg)
+    {
+        // Rounded up, so a shortage below one unit is never reported as 0.
+        return (int)Math.Ceiling(arg - (double)PlCtrl.I.ControlMoney.Money);
     }
 
     bool CheckMissionComplete(int arg)
@@ -94,15 +136,7 @@
     /// </summary>
     bool CheckNumberOfMissionComplete(int arg)
     {
-        int completeMissions = 0;
-        for(int i = 0; i < StaticData.PD.CompletedMissions.Count; i++)
-        {
-            if(StaticData.PD.CompletedMissions[i] == 1)
-            {
-                completeMissions++;
-            }
-        }
-        return arg <= completeMissions;
+        return arg <= CountMissions(1);
     }
     /// <summary>
     /// Counts only the unbroken run of completed missions starting at key 0, so with values 1,0,1,1
@@ -124,6 +158,23 @@
         }
         return arg <= completeMissions;
     }
+
+    /// <summary>
+    /// Counts the missions that hold the given value, in any order. Keys must run from 0 to Count-1.
+    /// </summary>
+    int CountMissions(int value)
+    {
+        int missions = 0;
+        for(int i = 0; i < StaticData.PD.CompletedMissions.Count; i++)
+        {
+            if(StaticData.PD.CompletedMissions[i] == value)
+            {
+                missions++;
+            }
+        }
+        return missions;
+    }
+
     bool CheckAllMissionsComplete(int arg)
     {
         // True when no mission holds 0; arg is ignored here and in CheckNoneMissionsComplete.
@@ -137,15 +188,7 @@
 
     bool CheckNumberOfMissionsCompleteAndOutOfHome(int arg)
     {
-        int completeMissions = 0;
-        for(int i = 0; i < StaticData.PD.CompletedMissions.Count; i++)
-        {
-            if(StaticData.PD.CompletedMissions[i] == 1)
-            {
-                completeMissions++;
-            }
-        }
-        return arg <= completeMissions;
+        return arg <= CountMissions(1);
     }
 
 }
